The PlayerDetails tests only ever give a page one replay. Each test builds a page, loads a single file into it through the Hide and Show pair, and checks the tree once. Nothing covers a page that is handed a second replay, or the same replay again, even though Program's Shown handler works the same way and can run more than once. A page that added players on every load, instead of replacing them, would pass every current test. Tests are wanted that load a replay into a page that is already showing one, and that pin down that the player tree always matches the replay loaded last.

Today ShowPage does everything in one pass. It writes the replay to replay.rec in the test's folder, gives the page a fresh Logger, adds the page to the form and shows it. Then it sets replay_filename and hides and shows the page so that it loads the file. Last, it returns the lvPlayers tree. Each of the two page tests calls it exactly once per page, so the tree is only ever checked right after the page's first load.

The gap is in the page's reload path. Loading is triggered by the visibility change, not by a call made once at construction, so nothing about that trigger limits it to a single load. Whether the page clears lvPlayers before filling it is exactly the kind of thing a single-load test cannot see. If it did not clear it, an empty tree plus one replay would look the same as a correctly replaced tree. So the tests need to drive a second load into a page that is already populated.

I want to reuse the existing sequence rather than copy it into new tests. ShowPage already mixes two jobs: one-time setup of the page in the form, and the write-then-Hide-then-Show that makes the page load. I will split the second job into its own helper, Load. It takes the page, a writer and a file name, writes the replay into the folder under that name, sets replay_filename, does the Hide and Show, and returns the tree. ShowPage keeps its signature and its result. It sets the logger, adds the page and shows the form, then calls Load with "replay.rec", so the two existing page tests do what they did before.

There is one ordering difference. The replay file is now written after form.Show rather than before the logger is created. At the point of form.Show, replay_filename has not been set yet, and it is set only after the write, so the page still reads a complete file. The comment saying replay_filename is set only after the form is shown moves into Load. I reword it so that it states the precondition, because Load is only meaningful on a page whose form is already shown. Load deliberately does not create a new Logger. A second load should go through the same page state a real program would have, and swapping the logger would hide nothing useful.

I considered another shape: letting ShowPage take an optional second writer, or a list of writers. That ties the reload to the setup call and makes the intent harder to read. A separate Load, called by name in the test, reads as "the page now gets another replay", which is what the test is about.

For the second replay I need a writer whose tree is clearly different from FourPlayers. The duplicate-name writer already built inside Page_ListsEveryPlayerWhenTwoShareAName suits this well. It has two players named Computer on team 1 and Alice on team 2. I move its construction into a small static helper, ComputersAndAlice, and have that test call it, with its asserts left exactly as they are. This keeps the player list in one place, so the reload test and the duplicate-name test cannot drift apart.

The first new test shows the page with FourPlayers and first confirms that team 1 holds Alice and Carol. It then loads ComputersAndAlice under a different file name, second.rec. The separate name matters. If the second replay overwrote replay.rec, a page that ignored the new replay_filename and reread its old path would still see the new content. With a second file, only a page that actually follows replay_filename can show the new players.

With the present lines no test expresses this. Under the new lines the expected values are concrete. After the first load the tree is "Team 1", "Team 2" with Alice and Carol under the first and Bob and Dave under the second. After loading second.rec, the top level must still be exactly "Team 1", "Team 2". Team 1 must be exactly "Computer", "Computer" and team 2 exactly "Alice". A page that appended would probably show either extra team nodes or Alice and Carol still sitting beside the two Computer nodes, and the exact-array asserts would catch either.

The second new test covers the other reload case: the same replay shown twice. It shows the page with FourPlayers and then calls Load again with FourPlayers under "replay.rec". The file is rewritten with identical content and the page is hidden and shown once more. The tree must still be "Team 1", "Team 2" with Alice, Carol and Bob, Dave, one node per player. This is where the earlier duplicate-name test helps frame the expectation. Players are not merged by name, so a page that reloads without clearing cannot rescue itself by deduplicating. It would show Alice, Carol, Alice, Carol. Rewriting replay.rec while the page has already read it should be harmless, since the page probably opens and closes the file during the load.

Edge cases are few but worth naming. The fresh Logger is still created once per ShowPage, so the log file path is unchanged and the Logger and Program tests are untouched. The form is still one per test instance and disposed before the folder goes, so writing a second replay file into the folder adds nothing the base class would fail to delete. I do not assert the labels after a reload. The page's behaviour for the selected player across loads is not something these lines define, and guessing at other players' race texts would make the test rest on values nothing here states.

Beyond the helpers and the two tests, only the header comment needs mending. It says ShowPage sets replay_filename and hides and shows the page. That stays true through Load, but the header should also say that tests can load a further replay into a shown page. Otherwise a reader meets Load without knowing why the sequence was split. No existing assertion is removed or loosened. The duplicate-name test checks the same three arrays, and the first page test is unchanged.

@@ -2,7 +2,9 @@
  * Drives the PlayerDetails page, the Logger and the built SyveRio program against replays that
  * ReplayWriter writes into each test's temporary folder. ShowPage copies what Program.Main does:
  * it sets log before the page is added, then sets replay_filename and hides and shows the page so
- * that it loads that replay. It then returns the lvPlayers tree. The last test starts SyveRio.exe
+ * that it loads that replay. It then returns the lvPlayers tree. Load repeats that last step on a
+ * page that is already shown, so tests can give it a further replay and check that the tree is
+ * replaced rather than added to. The last test starts SyveRio.exe
  * under mono twice through Start, once without arguments and once with a replay.
  */
 using System;
@@ -33,13 +35,21 @@
 		/// </summary>
 		private TreeView ShowPage(PlayerDetails page, ReplayWriter writer)
 		{
-			string replay = Path.Combine(folder, "replay.rec");
-			writer.Write(replay);
 			page.log = new Logger(Path.Combine(folder, "test.log"));
 			form.Controls.Add(page);
 			form.Show();
-			// replay_filename is set only after the form is shown; the Hide and Show pair then
-			// makes the page load it, as in Program's Shown handler.
+			return (Load(page, writer, "replay.rec"));
+		}
+
+		/// <summary>
+		/// Writes the replay under the given name in the folder and makes the shown page load it
+		/// </summary>
+		private TreeView Load(PlayerDetails page, ReplayWriter writer, string name)
+		{
+			string replay = Path.Combine(folder, name);
+			writer.Write(replay);
+			// Called only once the form is shown; replay_filename is set then, and the Hide and
+			// Show pair makes the page load it, as in Program's Shown handler.
 			page.replay_filename = replay;
 			page.Hide();
 			page.Show();
@@ -51,6 +61,18 @@
 		private static string[] Texts(TreeNodeCollection nodes)
 		{
 			return (nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+		}
+
+		/// <summary>
+		/// Two players named Computer on team 1 and Alice on team 2
+		/// </summary>
+		private static ReplayWriter ComputersAndAlice()
+		{
+			ReplayWriter writer = new ReplayWriter();
+			writer.Players.Add(ReplayWriter.NewPlayer("Computer", 1, "ork_race"));
+			writer.Players.Add(ReplayWriter.NewPlayer("Computer", 1, "eldar_race"));
+			writer.Players.Add(ReplayWriter.NewPlayer("Alice", 2, "chaos_marine_race"));
+			return (writer);
 		}
 
 		[Fact]
@@ -80,16 +102,41 @@
 		[Fact]
 		public void Page_ListsEveryPlayerWhenTwoShareAName()
 		{
-			ReplayWriter writer = new ReplayWriter();
-			writer.Players.Add(ReplayWriter.NewPlayer("Computer", 1, "ork_race"));
-			writer.Players.Add(ReplayWriter.NewPlayer("Computer", 1, "eldar_race"));
-			writer.Players.Add(ReplayWriter.NewPlayer("Alice", 2, "chaos_marine_race"));
-			TreeView tree = ShowPage(new PlayerDetails(), writer);
+			TreeView tree = ShowPage(new PlayerDetails(), ComputersAndAlice());
 
 			Assert.Equal(new string[] { "Team 1", "Team 2" }, Texts(tree.Nodes));
 			// Both players named Computer get a node, so players are not merged by name.
 			Assert.Equal(new string[] { "Computer", "Computer" }, Texts(tree.Nodes[0].Nodes));
 			Assert.Equal(new string[] { "Alice" }, Texts(tree.Nodes[1].Nodes));
+		}
+
+		[Fact]
+		public void Page_ReplacesTheListWhenAnotherReplayIsLoaded()
+		{
+			PlayerDetails page = new PlayerDetails();
+			TreeView tree = ShowPage(page, ReplayWriter.FourPlayers());
+			Assert.Equal(new string[] { "Alice", "Carol" }, Texts(tree.Nodes[0].Nodes));
+
+			// The second replay goes into its own file, so only a page that follows the new
+			// replay_filename can show its players.
+			tree = Load(page, ComputersAndAlice(), "second.rec");
+			Assert.Equal(new string[] { "Team 1", "Team 2" }, Texts(tree.Nodes));
+			Assert.Equal(new string[] { "Computer", "Computer" }, Texts(tree.Nodes[0].Nodes));
+			Assert.Equal(new string[] { "Alice" }, Texts(tree.Nodes[1].Nodes));
+		}
+
+		[Fact]
+		public void Page_KeepsOneNodePerPlayerWhenTheSameReplayLoadsAgain()
+		{
+			PlayerDetails page = new PlayerDetails();
+			ShowPage(page, ReplayWriter.FourPlayers());
+			TreeView tree = Load(page, ReplayWriter.FourPlayers(), "replay.rec");
+
+			// Players are not merged by name, so a second load that added to the tree would list
+			// every player twice.
+			Assert.Equal(new string[] { "Team 1", "Team 2" }, Texts(tree.Nodes));
+			Assert.Equal(new string[] { "Alice", "Carol" }, Texts(tree.Nodes[0].Nodes));
+			Assert.Equal(new string[] { "Bob", "Dave" }, Texts(tree.Nodes[1].Nodes));
 		}
 
 		[Fact]
